The shell keys every pushed page by its bare class name, and the code already has to pick between two classes called SubjectSyllabusPage. Nothing stops a second page with an existing class name from being registered, and whatever the framework does then is neither clear nor ours. Other code also has no way to get a page's route except by typing the string. We want a name clash to fail at startup with an error naming both page types. We also want `AppShell.GetRoute<TView>()` to return a registered page's route key, and to fail loudly for a page that was never registered.

The constructor calls RegisterRoutes. That calls RegisterRoute<TView> for each pushed page, and it passes typeof(TView).Name with the type to Routing.RegisterRoute. The key is only the class name, which the comments say outright. They also admit that two pages with the same class name in different namespaces would get the same key. The SubjectSyllabusPage line shows this is more than theory: the namespace qualifier is there because more than one class of that name is in scope.

If a clash slips in, the outcome is left to Routing. It probably rejects the second registration with a message that names only the key, so whoever hits it cannot tell which two types collided. The clash surfaces at AppShell construction with no pointer to the pages. Navigation has a second weak spot. Whatever code pushes these pages has to use string literals that match class names. A typo, or navigating to a page that was never added to this list, only shows up at the moment of navigation.

I will keep a static Dictionary<string, Type> of the routes this shell has registered. It has to be static because Shell routes are global. AppShell is also registered as transient, so the constructor, and with it RegisterRoutes, can run more than once in a session. RegisterRoute<TView> checks the table first. Same key with the same type means a repeat from a later AppShell, so it returns quietly. Same key with a different type throws InvalidOperationException, and the message gives the key and both full type names. Otherwise it calls Routing.RegisterRoute exactly as today and records the pair.

I considered switching to namespace-qualified keys, which would make collisions impossible. I rule it out because the keys are a contract. Navigation strings elsewhere in the program probably rely on "SettingsPage" and the other bare names, and changing them would break every caller. Keeping bare names and making the clash explicit changes nothing for pages that register cleanly today. I also don't want a dedup that quietly lets the last registration win. Which page opens would then depend on the order of RegisterRoutes.

GetRoute<TView>() is public so navigation code can ask for a key by type. It returns type.Name only when the table holds that exact type under that name. If the page was never registered, or a same-named class from another namespace owns the key, it throws InvalidOperationException. The return value for registered pages is the same string callers type by hand today, so switching to it is optional and behaves the same. One edge case: the table is filled in the constructor, so GetRoute before any AppShell exists throws. Pushed-page navigation happens inside a constructed shell, so that should be acceptable.

Some examples. Registering SettingsPage on first construction finds nothing under "SettingsPage", so it calls Routing.RegisterRoute("SettingsPage", typeof(SettingsPage)) and records it, the same as now. A second AppShell finds the same type under that key and returns without touching Routing. Suppose a SubjectSyllabusPage from another namespace were also registered. Today the outcome depends on the framework. With the change it throws an error whose message names the key, MobilnyStudent.Mobile.Views.Students.Syllabuses.SubjectSyllabusPage, and the other full type name. GetRoute<HelpPage>() returns "HelpPage". For a page type missing from the list, GetRoute throws and names that type.

The comments need updating to match. The file header gets a sentence about the rejection and the route lookup. The SubjectSyllabusPage comment should say that registering a second class of that name would now fail. The comment inside RegisterRoute should say that the second page with a shared key is rejected, not just that the key is shared. No new import is needed: Dictionary, Type and InvalidOperationException come through the implicit usings the file already depends on, the same way Shell and Routing do.

A test should construct AppShell twice and expect no exception, confirming repeat registration is harmless. It should check that GetRoute<SettingsPage>() equals "SettingsPage". It should also check that GetRoute on an unregistered page type throws InvalidOperationException. The table is static, so tests share it across runs, and each assertion has to hold whether or not a shell was built earlier.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's navigation shell: the constructor loads the XAML layout, binds it to the
  * injected view model, and then registers the pages that Shell navigation pushes by route. Each
- * route key is the page's bare class name.
+ * route key is the page's bare class name. Registering a second page type under a key that is
+ * already taken fails with both type names, and GetRoute<TView>() returns a registered page's key.
  */
 using MobilnyStudent.Mobile.ViewModels.Shells;
 using MobilnyStudent.Mobile.Views.Academies;
@@ -22,6 +23,10 @@
 
 public partial class AppShell : Shell
 {
+    // Route key -> page type for every route this shell has registered. Shell routes are global,
+    // so the table is static and outlives any single AppShell instance.
+    private static readonly Dictionary<string, Type> RegisteredRoutes = new();
+
     public AppShell(AppShellViewModel viewModel)
     {
         InitializeComponent();
@@ -40,7 +45,8 @@
         RegisterRoute<ChangePasswordPage>();
         RegisterRoute<SyllabusDetailsPage>();
         // The namespace qualifier picks which SubjectSyllabusPage class backs this route. The
-        // route key is still the bare name.
+        // route key is still the bare name, so registering the other SubjectSyllabusPage as well
+        // would fail.
         RegisterRoute<Views.Students.Syllabuses.SubjectSyllabusPage>();
         RegisterRoute<ClassSchedulePage>();
         RegisterRoute<ClassScheduleEventDetailsPage>();
@@ -64,9 +70,36 @@
     {
         // For example, SettingsPage is registered under "SettingsPage", so navigating to that
         // string pushes a new SettingsPage. Two pages with the same class name in different
-        // namespaces would get the same key.
+        // namespaces share one key, so the second one is rejected with both full type names
+        // instead of depending on registration order.
+        var type = typeof(TView);
+        var route = type.Name;
+
+        if (RegisteredRoutes.TryGetValue(route, out var existing))
+        {
+            // A later AppShell registers the same pages again; the same type under its key is fine.
+            if (existing == type)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Route \"{route}\" is already registered for {existing.FullName} and cannot also be used for {type.FullName}.");
+        }
+
+        Routing.RegisterRoute(route, type);
+        RegisteredRoutes[route] = type;
+    }
+
+    public static string GetRoute<TView>()
+    {
         var type = typeof(TView);
 
-        Routing.RegisterRoute(type.Name, type);
+        if (RegisteredRoutes.TryGetValue(type.Name, out var registered) && registered == type)
+        {
+            return type.Name;
+        }
+
+        throw new InvalidOperationException($"{type.FullName} is not registered as a Shell route.");
     }
 }
